The night sky has no Milky Way. Every star is scattered evenly over the sphere, so the sky reads as uniform noise and gives the eye little to follow as it turns through the night. Add a recognisable band of many small, dim stars across the sky, soft at its edges, denser towards one part, passing close to overhead at midnight and turning with the hour like everything else. The existing stars must keep their places, sizes and colours, and the sky must still be identical on every run. The reported star count will rise and must keep matching the mesh.

The mesh builder has one generator and one recipe. Each pass of the loop draws a height between -1 and 1 and a longitude around the full circle, and turns them into a direction. The comment beside it says why: equal height bands have equal area, so the points come out evenly spread. That is correct for background stars, but it is the only thing the sky contains.

The consequence can be put in numbers. A strip reaching 18° either side of any great circle covers about 31% of a sphere, since the sine of 18° is 0.309. With 1400 even stars, any such strip holds about 433 of them, whichever circle I pick. No direction is special, so the rotation described in the header has no large shape to carry across the sky.

I want a second population with its own rule for direction, inside the same mesh. A second object with its own mesh and material would also work, but its opacity, visibility, centring and cleanup would all have to be kept in step with the first. Adding quads to the existing mesh gets the shared fade and rotation for nothing, because a band star is only another quad at the same radius.

A texture on a large strip is the other obvious route. It would need an asset or a generated image, and the field is built entirely from code today. More quads fit better. The cost is paid once while the mesh is built, with no new work per frame beyond drawing a larger mesh.

The size has to respect the 16-bit index format that the comment on Count describes. At four vertices per star the ceiling is 16384 stars. I choose 2400 band stars beside the 1400 even ones, which makes 3800 stars and 15200 vertices, well under the limit. Count becomes the sum of the two, so the arrays and the loop keep following it, and the comment gets the new figures.

Callers can notice that total. The program's tests compare the vertex count with StarCount times four, and that relation has to hold at the new size, so StarCount must mean all the stars and not only the even ones. The day and night code creates the object and calls Apply with an opacity and an hour, and nothing about that use needs to change.

Keeping the old stars exactly where they are depends on the random sequence. Each even star consumes five draws: height, longitude, size, magnitude and warmth. If band stars took draws from the same generator before or between them, every later star would move. I therefore give the band its own seed, 11, and leave the generator seeded with 7 to the even field alone, with its draws in the same order. Tuning the band later cannot disturb the rest.

Separate generators also leave me free to choose the order in the mesh. I put the band in the first 2400 slots and the even field after it. Triangles in a mesh are drawn in index order, and the field is probably blended without writing depth, so whatever comes later lands on top. With the band last, a faint quad could wash over part of a bright star; with it first, the bright star stays clean. The price is that the first even star moves from vertex 0 to vertex 9600 with the same position and colour. I know of no caller that depends on vertex order, though that is worth a quick check.

For distance from the centre line I want a bell shape that still has a hard limit. A true Gaussian has tails that throw the odd star anywhere, which makes the width hard to state or test. The sum of three uniform draws, rescaled to run from -1 to 1, peaks in the middle, thins out smoothly and never exceeds the half-width. Draws of 0.5, 0.5 and 0.5 put a star exactly on the centre line; draws of 0.9, 0.8 and 0.7 give 0.6, which is 10.8° away from it.

Along the band, an even longitude would make a plain ring. I bend the uniform angle by subtracting half its sine, which crowds stars around angle zero and thins them on the far side, three to one in density between the extremes. A draw of 0.25 would mean 90° from the dense point without the bend; with it, the star lands at about 61°. Half the band's stars therefore sit in roughly a third of its length. The mapping stays monotonic because the factor is below one, so nothing folds back on itself.

Orientation matters more than it first seems. If the band's axis coincided with the pole the sky turns about, the band would rotate onto itself and appear almost fixed. I set 60° between them. The pole leans 40° from vertical, and leaning the axis a further 60° the same way puts it 100° from vertical, so the centre line passes within 10° of overhead at hour 0. The dense point, along the band's local forward direction, then has a height of about 0.985 on the unit sphere, which is high in the midnight sky.

Passing so close to vertical brings up the tangent calculation, where the cross product with up vanishes. Some band stars can fall very near that direction. The present code already switches to a fixed axis when the squared length drops below 0.0001, and band directions go through the same lines, so they need no special case. The explicit bounds, a cube 2.2 radii across, also still enclose everything, because the new quads lie at the same radius and are smaller.

For appearance, the band should read as a haze of faint points and not as more of the same stars. I scale the half-size by 0.7, so it runs from about 2 to 6 units where the even field has 2.86 to 8.58. I lower the vertex opacity to 0.55 and leave the colour formula alone. Dimming through opacity keeps the same range of tints and avoids laying dark opaque specks over the sky. Even stars keep an opacity of 1 and their full size.

A test should pin down three things. StarCount is 3800 and the mesh has four times that many vertices. For each of the first 2400 quads, the mean of its corners divided by the radius has a dot product with the band's axis of at most 0.309 in magnitude, plus a small tolerance. The remaining 1400 quads match the positions and colours that seed 7 gives today. Building the mesh twice and comparing the arrays would also confirm that the sky is the same on every run.

@@ -1,6 +1,8 @@
 /*
- * Draws a star field as one mesh of small quads on a sphere of radius 4000, built from a fixed
- * seed so every run gets the same sky. Create builds the object with its material at zero alpha
+ * Draws a star field as one mesh of small quads on a sphere of radius 4000: stars spread evenly
+ * over the whole sky, plus a denser band of dim stars along a tilted great circle. Both are
+ * built from fixed seeds, so every run gets the same sky. Create builds the object with its
+ * material at zero alpha
  * and its renderer hidden. Each Apply call sets the opacity, toggles the renderer and sets the
  * rotation from the hour, and LateUpdate keeps the sphere centred on the main camera. Mesh and
  * material are created here and destroyed with the component.
@@ -14,11 +16,36 @@
     // суток вокруг наклонённого полюса; при малой прозрачности выключается.
     public sealed class SkyStars : MonoBehaviour
     {
+        // Звёзды, равномерно рассеянные по всей сфере.
+        private const int FieldCount = 1400;
+
+        // Тусклые звёзды Млечного Пути, собранные в полосу вдоль большого круга.
+        private const int BandCount = 2400;
+
         /// <summary>
-        /// 1400 stars use 5600 vertices, within the 16-bit index format set on the mesh; at four
+        /// 3800 stars use 15200 vertices, within the 16-bit index format set on the mesh; at four
         /// vertices per star, at most 16384 stars fit.
         /// </summary>
-        private const int Count = 1400;
+        private const int Count = FieldCount + BandCount;
+
+        // Separate from Seed, so tuning the band never moves a star of the even field.
+        private const int BandSeed = 11;
+
+        // No band star lies farther than this from the band's centre line.
+        private const float BandHalfWidthDegrees = 18f;
+
+        // Angle between the band's axis and the pole the sky turns about. At zero the band would
+        // turn onto itself and seem to stand still.
+        private const float BandInclinationDegrees = 60f;
+
+        // Crowding of stars towards the band's core, from 0 (even) to below 1. At 0.5 the core is
+        // three times as dense as the opposite side.
+        private const float BandCoreBias = 0.5f;
+
+        // Band stars are smaller and more transparent than the even field, so they read as a haze.
+        private const float BandSizeScale = 0.7f;
+        private const float BandOpacity = 0.55f;
+
         private const float Radius = 4000f;
         private const int Seed = 7;
 
@@ -115,21 +142,22 @@
 
         private static Mesh BuildMesh()
         {
-            var rng = new System.Random(Seed);
+            var fieldRng = new System.Random(Seed);
+            var bandRng = new System.Random(BandSeed);
+            // The pole leans 40° from vertical; leaning the band's axis 60° further the same way
+            // puts it 100° from vertical, so at hour 0 the band passes within 10° of overhead.
+            Quaternion bandFrame = Quaternion.Euler(-TiltDegrees - BandInclinationDegrees, 0f, 0f);
             var vertices = new Vector3[Count * 4];
             var colors = new Color[Count * 4];
             var triangles = new int[Count * 6];
 
             for (int i = 0; i < Count; i++)
             {
-                // равномерно по сфере
-                float z = (float)(rng.NextDouble() * 2d - 1d);
-                // A uniform height combined with a uniform longitude spreads points evenly,
-                // because equal height bands of a sphere have equal area. r is the ring radius at
-                // that height.
-                float lon = (float)(rng.NextDouble() * Mathf.PI * 2d);
-                float r = Mathf.Sqrt(1f - z * z);
-                Vector3 dir = new Vector3(Mathf.Cos(lon) * r, z, Mathf.Sin(lon) * r);
+                // The band fills the first slots, so its quads are drawn first and the brighter
+                // stars of the even field land on top of them.
+                bool inBand = i < BandCount;
+                System.Random rng = inBand ? bandRng : fieldRng;
+                Vector3 dir = inBand ? BandDirection(rng, bandFrame) : FieldDirection(rng);
 
                 // квад, касательный к сфере, случайного размера
                 Vector3 tangent = Vector3.Cross(Vector3.up, dir);
@@ -137,8 +165,13 @@
                 // fixed axis is used instead.
                 tangent = tangent.sqrMagnitude < 0.0001f ? Vector3.right : tangent.normalized;
                 Vector3 bitangent = Vector3.Cross(dir, tangent);
-                // Half-size ranges from 2.86 to 8.58 units at radius 4000.
+                // Half-size ranges from 2.86 to 8.58 units at radius 4000 in the even field, and
+                // from about 2 to 6 units in the band.
                 float half = 5.2f * (0.55f + (float)rng.NextDouble() * 1.1f);
+                if (inBand)
+                {
+                    half *= BandSizeScale;
+                }
 
                 // Brightness runs from 0.35 to 1, skewed toward dim by the 2.2 power. Warmth 1
                 // gives neutral white; warmth 0 trims red and green to 0.85 and 0.9 for a bluish
@@ -148,7 +181,7 @@
                 Color color = new Color(
                     magnitude * (0.85f + 0.15f * warmth),
                     magnitude * (0.90f + 0.10f * warmth),
-                    magnitude, 1f);
+                    magnitude, inBand ? BandOpacity : 1f);
 
                 Vector3 center = dir * Radius;
                 int v = i * 4;
@@ -182,5 +215,33 @@
             };
             return mesh;
         }
+
+        private static Vector3 FieldDirection(System.Random rng)
+        {
+            // равномерно по сфере
+            float z = (float)(rng.NextDouble() * 2d - 1d);
+            // A uniform height combined with a uniform longitude spreads points evenly, because
+            // equal height bands of a sphere have equal area. r is the ring radius at that height.
+            float lon = (float)(rng.NextDouble() * Mathf.PI * 2d);
+            float r = Mathf.Sqrt(1f - z * z);
+            return new Vector3(Mathf.Cos(lon) * r, z, Mathf.Sin(lon) * r);
+        }
+
+        // Направление на звезду полосы; frame переводит ось полосы из вертикали на место.
+        private static Vector3 BandDirection(System.Random rng, Quaternion frame)
+        {
+            // Three uniform draws rescaled to -1..1 give a bell shape with a hard limit: dense on
+            // the centre line, thinning to nothing at the half-width.
+            double spread = (rng.NextDouble() + rng.NextDouble() + rng.NextDouble()) / 1.5d - 1d;
+            float lat = (float)spread * BandHalfWidthDegrees * Mathf.Deg2Rad;
+
+            // Subtracting part of the sine pulls the uniform angle towards zero, where the core
+            // is. With a bias below 1 the mapping never folds back on itself.
+            float angle = (float)(rng.NextDouble() * Mathf.PI * 2d);
+            float lon = angle - BandCoreBias * Mathf.Sin(angle);
+
+            float r = Mathf.Cos(lat);
+            return frame * new Vector3(Mathf.Sin(lon) * r, Mathf.Sin(lat), Mathf.Cos(lon) * r);
+        }
     }
 }
